The attribute panel gives no feedback about pending edits. Nothing shows which fields have been changed since the entities were loaded. In a multi-selection, a field whose values differ looks the same as a field that is empty on every entity. The only way to undo a stray edit is to reselect. Apply is enabled even when nothing was edited, and it then rewrites every entity's tag anyway. The building number can be typed in multi-selection but is silently discarded.

Wanted:
- Edited fields and mixed fields are clearly marked.
- Edits can be reverted.
- Apply is possible only when there is something to write.
- Only entities whose stored values actually change are rewritten and counted in the message.

Today the panel takes a snapshot in `show`: a dictionary `shown` that maps each input control to the text it held right after the values were filled in. `buttonApply_Click` builds a local lambda `changed` that compares a control's current text with that snapshot. Only fields for which the lambda is true are copied onto each target. That per-field diffing is sound. The trouble is that the snapshot is invisible to the user and only used at the last moment.

The first consequence is that the user cannot see what will be written. Nothing on screen distinguishes a field that was typed into from one left alone. That matters because only changed fields overwrite stored values. A user who edits the point number and then glances at the panel has no cue that this is the only field going out.

The second consequence concerns mixed selections. `updateAttrPaneMulti` uses a helper `same` that yields the shared value when every entity agrees and a blank otherwise. Take three entities with types A, A, B and point numbers "", "", "". The type box and the point-number box both show blank, but for different reasons. One blank means "these differ and will be kept as they are", the other means "these are all empty". The user cannot tell them apart, so I want the labels of mixed fields to look different.

Third, there is no way back. If I fat-finger the explanation field, the only remedy is to click elsewhere and reselect so that `show` runs again. A revert button that restores the snapshot is the natural counterpart to the snapshot itself.

Fourth, `show` ends with `buttonApply.Enabled = ids.Length > 0`, so apply is live even with no edits. The loop then calls `gh.writeTag()` on every id unconditionally; the comment even says every target is rewritten whether or not a field changed. The message reports `ids.Length`, so "updated 50 entities" appears when nothing changed at all.

Fifth, in multi mode the loop guards the building number with `!multi && changed(comboBoxZH)`. Yet `updateAttrPaneMulti` leaves `comboBoxZH` editable. The user can type a building number for 20 entities, press apply, and see it quietly vanish when the panel re-reads. Since multi mode deliberately never writes it, the honest thing is to disable the box there. `updateAttrPane` re-enables it for a single entity. Visibility stays as it is, because `comboBoxZH` and `labelZH` are public and other code probably toggles `Visible`.

The plan is to lift the local lambda into a private method `isChanged`. It also returns false for `comboBoxZH` in multi mode, so the building-number exception lives in one place. The apply loop, the dirty display and the early return in apply all use it. I could keep the lambda and duplicate the comparison in a display routine. That would risk the display and the write disagreeing, which defeats the point of showing the user what will be written.

For marking, `addRow` already creates each label and returns it. I will also record it in a `rowLabels` dictionary keyed by the input control, so the constructor's calls and the public `labelZH` assignment stay exactly as they are.

A new `updateDirty` method walks those rows:
- A changed field gets a blue label with a tooltip showing the original value.
- A field in the `mixed` set gets a grey label with a tooltip saying the entities differ.
- Anything else gets the normal control text colour.

`updateDirty` then enables apply only when `ids` is non-empty and some field is changed, and enables revert whenever something is changed. I colour the labels rather than the inputs because `comboBoxType` is a drop-down list, whose background colouring is unreliable. The labels are also one consistent kind of control.

The constructor hooks `TextChanged` on every input, plus `SelectedIndexChanged` on the type box, to `updateDirty`. The handlers are attached after `addRow` has populated `rowLabels`, and before either button exists. That is safe: no text is set until the final `updateAttrPane(null, null)`, and by then both buttons are created. While `show` fills in the texts, the handler fires against the old snapshot. That is harmless, because `show` now ends with `updateDirty()` after the fresh snapshot is taken. The constructor comment about the panel starting empty with apply disabled stays true, since `ids` is empty there.

The `mixed` set is cleared on the single-entity path. In the multi path, `same` now takes the control it fills and adds it to `mixed` when the values disagree. With no ids the list is empty, so nothing is marked. Seeing "mixed" on an empty selection would be wrong.

The revert handler puts every snapshot text back and then calls `updateDirty`. For the type box it goes through `SelectedIndex` with the same `Math.Max(0, IndexOf(...))` idiom `show` uses, because setting `Text` on a drop-down list is unreliable.

In the apply loop, each target records its five values before the changed fields are copied in. It compares them afterwards with `SequenceEqual`; the default string comparer handles nulls. Only targets whose values really differ are written and counted, and the message reports that count. Apply also returns early when `isChanged` finds nothing, matching the disabled button. The comments about every target being rewritten, the building number "even if it was edited", and "a second apply without edits" are rewritten to match.

A worked example: select three entities with explanations "x", "y" and "x", and type "x" into the explanation field. Today the label looks like every other, apply writes all three tags, and the message says 3. With the new lines:
- Before the edit, the explanation label is grey because the values are mixed.
- After typing, the label turns blue and its tooltip shows the original blank.
- On apply, only the second entity differs and is written, and the message says 1.

A second example: a single entity, where the user changes the point number and then changes it back. Afterwards the text equals the snapshot, so the label returns to normal and both buttons disable.

Tests should pin down several behaviours:
- Apply is disabled right after any `show`.
- Editing one field enables it and colours only that label.
- Revert restores all texts, including a type that is not in the list, as index 0.
- In multi mode the building-number box is disabled and never counted as changed.
- A mixed field stays grey until edited.
- Applying a value some entities already hold writes and counts only the others.
- After apply the panel re-reads the entities and every mark is cleared.

@@ -2,8 +2,11 @@
  * A property panel for drawing entities. It shows type, building number, point number, note and
  * axis for one entity or for a selection, and writes edits back through GHCLENT tags. Each call to
  * show snapshots the displayed texts. Apply compares the fields against that snapshot, so only
- * edited fields overwrite the stored values on each target. After applying, the panel re-reads the
- * entities so it shows what was stored.
+ * edited fields overwrite the stored values on each target. Edited fields are marked on their
+ * labels, fields whose values differ across a selection are greyed, and a revert button restores
+ * the snapshot. Apply is only enabled while something is edited, and only entities whose stored
+ * values really change are rewritten. After applying, the panel re-reads the entities so it shows
+ * what was stored.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,7 @@
         private TextBox textBoxExplain;
         private TextBox textBoxAxis;
         private Button buttonApply;
+        private Button buttonRevert;
 
         /// <summary>
         /// The entities the apply button writes to; an empty array disables the button.
@@ -41,6 +45,11 @@
         private bool multi = false;
         //显示时的值，应用时只写回改动过的字段
         private Dictionary<Control, string> shown = new Dictionary<Control, string>();
+        //各输入框对应的标签，用来标出改动过的字段和多值字段
+        private Dictionary<Control, Label> rowLabels = new Dictionary<Control, Label>();
+        //多实体显示时各实体取值不同的字段
+        private HashSet<Control> mixed = new HashSet<Control>();
+        private ToolTip toolTip = new ToolTip();
 
         public GHCLENTAttrPane()
         {
@@ -69,9 +78,18 @@
             addRow("点号", textBoxDH, 2);
             addRow("说明", textBoxExplain, 3);
             addRow("轴线", textBoxAxis, 4);
+            // Every edit refreshes the change marks and the button states.
+            foreach (Control c in rowLabels.Keys)
+            {
+                c.TextChanged += (s, a) => updateDirty();
+            }
+            comboBoxType.SelectedIndexChanged += (s, a) => updateDirty();
             buttonApply = new Button { Name = "buttonApply", Text = "应用", Location = new Point(80, 210), Size = new Size(100, 29) };
             buttonApply.Click += buttonApply_Click;
             Controls.Add(buttonApply);
+            buttonRevert = new Button { Name = "buttonRevert", Text = "撤销", Location = new Point(190, 210), Size = new Size(100, 29) };
+            buttonRevert.Click += buttonRevert_Click;
+            Controls.Add(buttonRevert);
             Name = "GHCLENTAttrPane";
             Size = new Size(360, 444);
             // The panel starts empty, with the apply button disabled.
@@ -89,6 +107,7 @@
             c.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             Controls.Add(l);
             Controls.Add(c);
+            rowLabels[c] = l;
             return l;
         }
 
@@ -117,7 +136,7 @@
             {
                 shown[c] = c.Text;
             }
-            buttonApply.Enabled = ids.Length > 0;
+            updateDirty();
         }
 
         /// <summary>
@@ -128,6 +147,8 @@
             multi = false;
             comboBoxZH.Visible = true;
             labelZH.Visible = true;
+            comboBoxZH.Enabled = true;
+            mixed.Clear();
             // With no entity the panel is cleared and nothing can be applied.
             if (ent == null)
             {
@@ -146,23 +167,76 @@
         {
             ids = objIds ?? new ObjectId[0];
             multi = true;
+            // The building number is never written in multi mode, so it cannot be edited there.
+            comboBoxZH.Enabled = false;
             // Each entity's tag is read fresh from the drawing.
             List<GHCLENT> ents = ids.Select(id => { GHCLENT gh = new GHCLENT(id); gh.readTag(); return gh; }).ToList();
             // same returns a field's value only when every entity agrees; e.g. types A, A, B show
-            // a blank. With no ids the list is empty, the count is 0 and the result is a blank.
-            Func<Func<GHCLENT, string>, string> same = f => ents.Select(f).Distinct().Count() == 1 ? f(ents[0]) : "";
-            show("选中" + ids.Length + "个实体", same(x => x.type), same(x => x.zh), same(x => x.dh), same(x => x.explain), same(x => x.axis));
+            // a blank and mark the type field as mixed. With no ids the list is empty, the count
+            // is 0 and the result is a blank that is not marked as mixed.
+            mixed.Clear();
+            Func<Control, Func<GHCLENT, string>, string> same = (c, f) =>
+            {
+                if (ents.Select(f).Distinct().Count() == 1)
+                    return f(ents[0]);
+                if (ents.Count > 0)
+                    mixed.Add(c);
+                return "";
+            };
+            show("选中" + ids.Length + "个实体", same(comboBoxType, x => x.type), same(comboBoxZH, x => x.zh), same(textBoxDH, x => x.dh), same(textBoxExplain, x => x.explain), same(textBoxAxis, x => x.axis));
+        }
+
+        /// <summary>
+        /// 字段的当前值与显示时不同即为改动过；多实体时幢号不写回，不算改动
+        /// </summary>
+        private bool isChanged(Control c)
+        {
+            if (multi && c == comboBoxZH)
+                return false;
+            return shown.ContainsKey(c) && shown[c] != c.Text;
+        }
+
+        /// <summary>
+        /// 标出改动过的字段和多值字段，并按是否有改动启用应用和撤销按钮
+        /// </summary>
+        private void updateDirty()
+        {
+            bool any = false;
+            foreach (KeyValuePair<Control, Label> row in rowLabels)
+            {
+                bool ch = isChanged(row.Key);
+                any |= ch;
+                row.Value.ForeColor = ch ? Color.Blue : mixed.Contains(row.Key) ? SystemColors.GrayText : SystemColors.ControlText;
+                toolTip.SetToolTip(row.Value, ch ? "已修改，原值：" + shown[row.Key] : mixed.Contains(row.Key) ? "各实体的值不同" : "");
+            }
+            buttonApply.Enabled = ids.Length > 0 && any;
+            buttonRevert.Enabled = any;
+        }
+
+        private void buttonRevert_Click(object sender, EventArgs e)
+        {
+            // Restoring the snapshot puts back what show displayed, including blanks for mixed
+            // values; the type goes through its index because the list cannot take free text.
+            foreach (KeyValuePair<Control, string> s in shown)
+            {
+                if (s.Key == comboBoxType)
+                    comboBoxType.SelectedIndex = Math.Max(0, comboBoxType.Items.IndexOf(s.Value));
+                else
+                    s.Key.Text = s.Value;
+            }
+            updateDirty();
         }
 
         private void buttonApply_Click(object sender, EventArgs e)
         {
             Document doc = AcadApp.DocumentManager.MdiActiveDocument;
-            if (doc == null || ids.Length == 0)
+            // Without an edited field there is nothing to write.
+            if (doc == null || ids.Length == 0 || !shown.Keys.Any(isChanged))
                 return;
-            // A field counts as changed only when its text differs from the snapshot, so untouched
-            // fields, including blanks shown for mixed values, leave each entity's stored value as
-            // it was.
-            Func<Control, bool> changed = c => shown.ContainsKey(c) && shown[c] != c.Text;
+            // A field counts as changed only when isChanged finds its text differs from the
+            // snapshot, so untouched fields, including blanks shown for mixed values, leave each
+            // entity's stored value as it was.
+            int count = 0;
             // The document is locked because the click comes from the panel rather than from a
             // running command.
             using (DocumentLock docLock = doc.LockDocument())
@@ -173,21 +247,26 @@
                     {
                         GHCLENT gh = new GHCLENT(id);
                         gh.readTag();
-                        if (changed(comboBoxType)) gh.type = comboBoxType.Text;
-                        // In multi mode the building number is never written, even if it was
-                        // edited.
-                        if (!multi && changed(comboBoxZH)) gh.zh = comboBoxZH.Text;
-                        if (changed(textBoxDH)) gh.dh = textBoxDH.Text;
-                        if (changed(textBoxExplain)) gh.explain = textBoxExplain.Text;
-                        if (changed(textBoxAxis)) gh.axis = textBoxAxis.Text;
-                        // Every target is rewritten, whether or not any of its fields changed.
+                        string[] before = { gh.type, gh.zh, gh.dh, gh.explain, gh.axis };
+                        if (isChanged(comboBoxType)) gh.type = comboBoxType.Text;
+                        // In multi mode the building number cannot be edited and isChanged never
+                        // reports it, so it is not written.
+                        if (isChanged(comboBoxZH)) gh.zh = comboBoxZH.Text;
+                        if (isChanged(textBoxDH)) gh.dh = textBoxDH.Text;
+                        if (isChanged(textBoxExplain)) gh.explain = textBoxExplain.Text;
+                        if (isChanged(textBoxAxis)) gh.axis = textBoxAxis.Text;
+                        // A target is rewritten and counted only when one of its stored values
+                        // really differs from what it held before.
+                        if (before.SequenceEqual(new string[] { gh.type, gh.zh, gh.dh, gh.explain, gh.axis }))
+                            continue;
                         gh.writeTag();
+                        count++;
                     }
                     tr.Commit();
                 }
-                doc.Editor.WriteMessage("\n已更新" + ids.Length + "个实体的属性。\n");
-                // Re-reading the entities refreshes the snapshot, so a second apply without edits
-                // changes no values.
+                doc.Editor.WriteMessage("\n已更新" + count + "个实体的属性。\n");
+                // Re-reading the entities refreshes the snapshot and clears the change marks, so
+                // apply stays disabled until the next edit.
                 if (multi)
                 {
                     updateAttrPaneMulti(ids);
